The snatch store only offers a flat list of every stage across all plans, and that list comes out in whatever order the dictionaries enumerate. Screens that show one plan must filter and sort it themselves. They also have no safe way to find the stage after the current one, and a plan that has ended cannot be dropped without destroying the whole store. The store should return the stages in a stable pid-then-snid order and answer per-plan questions: which plans exist, a plan's stages in order, how many there are, and the next stage. It should also let one plan be removed, with the usual change signal.

Today the class keeps every `User_Plan_Snatch` in a two-level dictionary, `keys`, indexed by pid and then by snid. The only ways to read it are three methods. `GetDataAll` flattens everything into the shared `queue` list. `GetDataBuyID` looks up one record and returns null when it is absent. `GetSection` indexes both dictionaries directly and throws when either key is missing. `GetDataAll` walks `keys.Values` and then each inner `item.Values`, so its order is whatever the dictionaries happen to enumerate. The comment there admits as much. With inserts only, that is usually insertion order. The server does not promise to send stages sorted, though, so the flat list cannot be relied on to list a plan's stages from first to last.

Everything a plan screen needs beyond a single lookup has to be rebuilt outside this class. A caller wanting one plan's stages takes the whole `GetDataAll` result, filters by pid and sorts by snid. A caller wanting the next stage after the current one has to guess the next snid and probe `GetDataBuyID`, or scan the list itself. Nothing removes a single plan either. `Destroy` wipes everything and also nulls `queue`, so the store is unusable afterwards. These are gaps in what this store exists to do, which is to organise snatch stages by plan.

I want `GetDataAll` to keep its contract: the same list instance, cleared and refilled on every call, and null after `Destroy`. Only the order changes, to ascending pid and, within a pid, ascending snid. I get that by copying the keys of a dictionary into a `List<int>` and calling `Sort`. That needs nothing outside `System.Collections.Generic`, which the file already imports. I sort the dictionary keys rather than reading a pid or snid field off the record. The keys are exactly what the record was filed under in `AddUserData`. Sorting by them cannot disagree with how `GetDataBuyID` and `GetSection` find the same record.

A small private helper, `SortedKeys`, returns the sorted keys of any int-keyed dictionary. A second one, `AppendPlan`, appends one plan's stages to a target list in snid order. `GetDataAll` loops over the sorted pids and calls `AppendPlan` into `queue`. A new public `GetPlan(pid)` calls the same helper into a fresh list. Sharing the helper means the per-plan order and the global order cannot drift apart.

For `GetPlan` I deliberately return a new list on each call instead of copying the `queue` pattern. One reused list per pid would need a second cache to keep in step with `AddUserData` and `Destroy`. It would also hand out the same surprise the `GetDataAll` comment warns about. For a missing pid, `GetPlan` returns an empty list rather than null or an exception. That matches the forgiving style of `GetDataBuyID`, and a caller binding a list view can use the result without a check. `GetSection` keeps throwing `KeyNotFoundException` for a missing pid or section. Existing behaviour and a test depend on that, so I leave it alone.

`GetPlanIds` returns the pids in ascending order as a new list. `GetSectionCount(pid)` returns the inner dictionary's count, or 0 when the pid is unknown. `AddUserData` always creates a pid group together with its first record, so a known pid never has a count of 0. After `RemovePlan` the pid is gone from `keys` altogether, so "no stages" and "unknown plan" read the same way.

`GetNextSection(pid, section)` scans one plan's entries and keeps the one with the smallest snid strictly greater than `section`. It returns null when there is none or when the pid is unknown. A single pass over the pairs is enough. There is no need to sort just to find one successor. The `section` argument does not have to exist itself. Asking for the stage after 2 in a plan holding snids 1 and 3 gives 3. Asking for the stage after 0 gives the first stage, so the first stage needs no separate method.

`RemovePlan(pid)` clears that plan's inner dictionary and removes the pid from `keys`. Clearing first mirrors what `Destroy` does for each group. It returns true when something was removed and false when the pid was unknown. On removal it fires `onValueChanged(null)`, the same general change signal `Load` sends. Existing listeners assert that the argument is null, so a per-record value here would break them. An unknown pid fires nothing, because nothing changed. After `Destroy`, `keys` is empty, so `RemovePlan` simply returns false. It never touches `queue`, so the null `queue` does not matter. The other new readers also work only from `keys`, so after `Destroy` they return empty lists, 0 or null rather than failing.

An example shows the order change. Load three records in the order (pid 2, snid 5), (pid 1, snid 3), (pid 1, snid 1). Under the present lines, `GetDataAll` most likely yields (2,5), (1,3), (1,1), following dictionary enumeration, and the caller would still have to sort. Under the new lines it yields (1,1), (1,3), (2,5) in every case. `GetPlan(1)` yields (1,1), (1,3). `GetPlan(4)` yields an empty list. `GetPlanIds` yields 1, 2. `GetSectionCount(1)` is 2.

With the same data, `GetNextSection(1, 1)` returns the (1,3) record and `GetNextSection(1, 3)` returns null. `RemovePlan(2)` returns true and fires the callback once with null. A second `RemovePlan(2)` returns false and stays silent. Afterwards `GetDataBuyID(2, 5)` returns null and `GetSection(2, 5)` throws `KeyNotFoundException`. Both follow from the pid no longer being in `keys`.

Updates stay in place. When `Load` sends an existing pid and snid pair, `AddUserData` calls `SetData` on the stored record. The instance that `GetPlan`, `GetNextSection` or `GetDataAll` handed out earlier therefore stays the one stored. That holds even though `GetPlan` returns a new list each time. The test that holds a record across a reload and asserts `Assert.Same` against `GetSection` stays valid.

A few comments have to change so they stay true. The header must say that `GetDataAll` is ordered and that `RemovePlan` also sends the null signal. The doc on the `keys` field must mention the ordering. The comment inside `GetDataAll` must name the new order instead of dictionary enumeration. Nothing changes in `Load`, `LoadUserSnatch`, `AddUserData`, `GetDataBuyID`, `GetSection` or `Destroy`. The caller that owns this store only constructs it and calls `Destroy`, and both keep working as before.

Tests should pin down several things. `GetDataAll` must come out sorted when records are loaded in reverse and mixed order. It must still return the same instance on every call, and null after `Destroy`. `GetPlan` must return stages in snid order and an empty list for an unknown pid. `GetNextSection` must handle a gap in snids, the last stage and an unknown pid. `RemovePlan` must fire exactly one null notification on success and none for an unknown pid. A record loaded again after its plan was removed must come back as a fresh group.

@@ -1,8 +1,10 @@
 /*
  * Holds snatch stage records grouped by pid and then snid, plus one User_snatch record. Load
- * upserts records and then fires onValueChanged with null as a general change signal. GetDataAll
- * rebuilds a flat list from the grouped records on each call and returns the same list instance
- * every time. GetDataBuyID returns null for missing ids, while GetSection indexes the dictionaries
+ * upserts records and RemovePlan drops one pid; both then fire onValueChanged with null as a
+ * general change signal. GetDataAll rebuilds a flat list from the grouped records on each call,
+ * ordered by pid and then snid, and returns the same list instance every time. GetPlan,
+ * GetPlanIds, GetSectionCount and GetNextSection answer per-plan questions and tolerate unknown
+ * pids. GetDataBuyID returns null for missing ids, while GetSection indexes the dictionaries
  * directly and throws when the pid or section is absent. Destroy sets queue to null, so GetDataAll
  * returns null afterwards.
  */
@@ -13,7 +15,8 @@
 public class Port_PlanSnatch : IPort {
     public Action<User_Plan_Snatch> onValueChanged = null;
     /// <summary>
-    /// Snatch stages keyed by pid, then snid; queue is refilled from keys by GetDataAll.
+    /// Snatch stages keyed by pid, then snid; queue is refilled from keys by GetDataAll in
+    /// ascending pid and then snid order.
     /// </summary>
     private Dictionary<int, Dictionary<int, User_Plan_Snatch>> keys = new Dictionary<int, Dictionary<int, User_Plan_Snatch>>();
     private List<User_Plan_Snatch> queue = new List<User_Plan_Snatch>();
@@ -44,6 +47,23 @@
         if (onValueChanged != null) {
             onValueChanged(null);
         }
+    }
+
+    /// <summary>
+    /// Drops every stage of one plan. Returns false and fires nothing when the pid is unknown.
+    /// </summary>
+    public bool RemovePlan(int pid) {
+        Dictionary<int, User_Plan_Snatch> dicPlanShop;
+        if (!keys.TryGetValue(pid, out dicPlanShop)) {
+            return false;
+        }
+        dicPlanShop.Clear();
+        keys.Remove(pid);
+
+        if (onValueChanged != null) {
+            onValueChanged(null);
+        }
+        return true;
     }
 
     public void LoadUserSnatch(JsonData jd) {
@@ -83,10 +103,11 @@
     public List<User_Plan_Snatch> GetDataAll() {
         if (queue != null) {
             // The same list is cleared and refilled, so any caller holding an earlier result sees
-            // it change; the order follows dictionary enumeration.
+            // it change; stages are ordered by pid and then by snid, both ascending.
             queue.Clear();
-            foreach (Dictionary<int, User_Plan_Snatch> item in keys.Values) {
-                queue.AddRange(item.Values);
+            List<int> pids = SortedKeys(keys);
+            for (int i = 0; i < pids.Count; i++) {
+                AppendPlan(keys[pids[i]], queue);
             }
         }
         return queue;
@@ -109,6 +130,55 @@
         return keys[pid][section];
     }
 
+    /// <summary>
+    /// Stages of one plan in ascending snid order, as a new list; empty when the pid is unknown.
+    /// </summary>
+    public List<User_Plan_Snatch> GetPlan(int pid) {
+        List<User_Plan_Snatch> list = new List<User_Plan_Snatch>();
+        Dictionary<int, User_Plan_Snatch> dicPlanShop;
+        if (keys.TryGetValue(pid, out dicPlanShop)) {
+            AppendPlan(dicPlanShop, list);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Pids of all loaded plans in ascending order, as a new list.
+    /// </summary>
+    public List<int> GetPlanIds() {
+        return SortedKeys(keys);
+    }
+
+    /// <summary>
+    /// Number of stages loaded for one plan; 0 when the pid is unknown.
+    /// </summary>
+    public int GetSectionCount(int pid) {
+        Dictionary<int, User_Plan_Snatch> dicPlanShop;
+        if (keys.TryGetValue(pid, out dicPlanShop)) {
+            return dicPlanShop.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The stage with the smallest snid greater than section, or null when there is none.
+    /// </summary>
+    public User_Plan_Snatch GetNextSection(int pid, int section) {
+        Dictionary<int, User_Plan_Snatch> dicPlanShop;
+        if (!keys.TryGetValue(pid, out dicPlanShop)) {
+            return null;
+        }
+        User_Plan_Snatch next = null;
+        int nextSnid = 0;
+        foreach (KeyValuePair<int, User_Plan_Snatch> pair in dicPlanShop) {
+            if (pair.Key > section && (next == null || pair.Key < nextSnid)) {
+                next = pair.Value;
+                nextSnid = pair.Key;
+            }
+        }
+        return next;
+    }
+
     public void Destroy() {
         queue.Clear();
         queue = null;
@@ -119,4 +189,17 @@
         userSnatch = null;
     }
 
+    private static List<int> SortedKeys<T>(Dictionary<int, T> dic) {
+        List<int> list = new List<int>(dic.Keys);
+        list.Sort();
+        return list;
+    }
+
+    private static void AppendPlan(Dictionary<int, User_Plan_Snatch> dicPlanShop, List<User_Plan_Snatch> target) {
+        List<int> snids = SortedKeys(dicPlanShop);
+        for (int i = 0; i < snids.Count; i++) {
+            target.Add(dicPlanShop[snids[i]]);
+        }
+    }
+
 }
